The USB watcher tests only ever plug in one kind of device: the helper that fakes a device folder always writes the same vendor and product IDs. A monitor that reported the IDs of the wrong folder, or reused the first device's IDs for every later event, would still pass. We also never check that unplugging one of two attached devices reports only that device. Make it possible to fake devices with other IDs, and add a case with two different devices attached at once. Each insert and the single removal must carry the right device's IDs.

The `Plug` helper builds a device folder beside the watched one. It writes `idVendor` as "10c4\n" and `idProduct` as "ea60\n", then moves the folder into place whole. Every device the tests create therefore looks the same. The first test plugs "1-1", checks that the insert event carries 0x10C4/0xEA60, deletes the folder, and checks that the remove event carries the same pair. Because the values never change, those checks cannot tell whether `WhoUSBControllerDevice` describes the device that actually arrived or left. They would look the same if the monitor read IDs from some other folder or reused a stale description.

The gap that matters most is the removal path. The existing comment says the remove watcher polls on its own and must see the device before it goes. So removal is probably found by comparing what was there against what is there now. With one device attached, any bug in that comparison still yields one event with the only IDs that exist. Only with two different devices attached, and one pulled, does it show whether the right one is reported and whether the other one stays quiet.

The helper should take the IDs as optional string parameters, defaulting to "10c4" and "ea60". Existing calls such as `Plug(folder, "1-1")` keep their meaning without being touched. The values are written exactly as given with the trailing newline, in the same lowercase hex form the files use today, so the monitor's parsing sees the same shape of input. I am not changing the folder-then-move approach: it exists so the watcher never sees a half-written device, and that matters even more when two devices appear one after the other.

With two devices, the pair of assertions — take with a 5000 ms timeout, then compare `VID` and `PID` — would appear four or five times. I want one small helper that takes from a collection and checks the expected pair. The first test then uses it for its insert and its remove checks. Those checks stay exactly as strict: the same timeout, the same expected values, the same `Assert.True` on the take. The first test still needs its `device` local for the final negative `TryTake` after the watcher is removed, so the declaration stays.

The new test mirrors the first one's setup: a fresh random folder, `USB_DEVICES_PATH` pointed at it, blocking collections for inserts and removals, and cleanup in `finally`. It plugs "1-1" with the default IDs and waits for that insert before plugging "1-2" with "0403" and "6001". Waiting between them keeps the order of events fixed, so each take can be matched to a known device without sorting. That matters because the handlers only record element [0] of what `WhoUSBControllerDevice` returns.

Take the second device as an example. Its `idVendor` file holds "0403\n" and its `idProduct` holds "6001\n". The insert event should therefore give VID 0x0403 and PID 0x6001, not 0x10C4 and 0xEA60. Under the current helper no test could write "0403" at all. Every device gives 0x10C4/0xEA60, so mixing the two devices up would go unnoticed.

For removal I keep the same half-second pause the first test uses, so the polling remove watcher has seen both devices. Then I delete only "1-2". The remove collection must yield exactly one event carrying 0x0403/0x6001. A further `TryTake` with a 500 ms timeout must fail, because "1-1" is still present and must not be reported as gone. The 500 ms window matches what the first test already uses for "nothing more should arrive". It is short enough to keep the suite quick, and it is longer than the 100 ms polling interval passed to `AddUSBEventWatcher`, so a wrong extra event would have several polls in which to appear.

Some edge cases need care. The environment variable is process-wide, but xUnit runs the facts of one class one after another, so the new test setting it does not disturb the others. `RemoveUSBEventWatcher` is called in `finally` as in the first test, so a failed assertion does not leave a watcher polling a folder that is about to be deleted. Deleting the folder recursively also clears "1-1", which is still attached at the end. The monitor's own code needs nothing new. This is purely a test-side option plus a stronger case.

The test should pin down three things. Each inserted device is described by its own ID files. Removing one of two devices reports that device's IDs. The device left behind produces no removal. Callers outside this class are unaffected, because the only thing added is an optional parameter on a private static helper, and every existing call and assertion keeps its current expectations.

@@ -12,15 +12,26 @@
     public class UsbMonitorTests
     {
         /// <summary>
-        /// Makes a device folder beside the watched one and moves it in whole.
+        /// Makes a device folder with the given vendor and product IDs (lowercase hex)
+        /// beside the watched one and moves it in whole.
         /// </summary>
-        static void Plug(string folder, string name)
+        static void Plug(string folder, string name, string vid = "10c4", string pid = "ea60")
         {
             string made = folder + "-" + name;
             Directory.CreateDirectory(made);
-            File.WriteAllText(Path.Combine(made, "idVendor"), "10c4\n");
-            File.WriteAllText(Path.Combine(made, "idProduct"), "ea60\n");
+            File.WriteAllText(Path.Combine(made, "idVendor"), vid + "\n");
+            File.WriteAllText(Path.Combine(made, "idProduct"), pid + "\n");
             Directory.Move(made, Path.Combine(folder, name));
+        }
+
+        /// <summary>
+        /// Waits for the next reported device and checks its IDs.
+        /// </summary>
+        static void AssertNext(BlockingCollection<USBControllerDevice> events, int vid, int pid)
+        {
+            USBControllerDevice device;
+            Assert.True(events.TryTake(out device, 5000));
+            Assert.Equal(new[] { vid, pid }, new[] { device.VID, device.PID });
         }
 
         [Fact]
@@ -38,18 +49,48 @@
                     (s, e) => removed.Add(USBMonitor.WhoUSBControllerDevice(e)[0]), TimeSpan.FromMilliseconds(100)));
                 Plug(folder, "1-1");
                 USBControllerDevice device;
-                Assert.True(inserted.TryTake(out device, 5000));
-                Assert.Equal(new[] { 0x10C4, 0xEA60 }, new[] { device.VID, device.PID });
+                AssertNext(inserted, 0x10C4, 0xEA60);
 
                 // The remove watcher polls on its own: it must see the device before it goes.
                 Thread.Sleep(500);
                 Directory.Delete(Path.Combine(folder, "1-1"), true);
-                Assert.True(removed.TryTake(out device, 5000));
-                Assert.Equal(new[] { 0x10C4, 0xEA60 }, new[] { device.VID, device.PID });
+                AssertNext(removed, 0x10C4, 0xEA60);
 
                 monitor.RemoveUSBEventWatcher();
                 Plug(folder, "1-2");
                 Assert.False(inserted.TryTake(out device, 500));
+            }
+            finally
+            {
+                monitor.RemoveUSBEventWatcher();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AddUSBEventWatcher_ReportsEachDeviceWithItsOwnIds()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable("USB_DEVICES_PATH", folder);
+            USBMonitor monitor = new USBMonitor();
+            BlockingCollection<USBControllerDevice> inserted = new BlockingCollection<USBControllerDevice>();
+            BlockingCollection<USBControllerDevice> removed = new BlockingCollection<USBControllerDevice>();
+            try
+            {
+                Assert.True(monitor.AddUSBEventWatcher((s, e) => inserted.Add(USBMonitor.WhoUSBControllerDevice(e)[0]),
+                    (s, e) => removed.Add(USBMonitor.WhoUSBControllerDevice(e)[0]), TimeSpan.FromMilliseconds(100)));
+                Plug(folder, "1-1");
+                AssertNext(inserted, 0x10C4, 0xEA60);
+                Plug(folder, "1-2", "0403", "6001");
+                AssertNext(inserted, 0x0403, 0x6001);
+
+                // Let the remove watcher see both devices, then pull out only the second.
+                Thread.Sleep(500);
+                Directory.Delete(Path.Combine(folder, "1-2"), true);
+                AssertNext(removed, 0x0403, 0x6001);
+                USBControllerDevice device;
+                Assert.False(removed.TryTake(out device, 500));
             }
             finally
             {
